The track editor tests only ever work with one track name. A new track is saved over the file that was just loaded, so nothing shows that a track saved under another name gets a file of its own, or that saving one track leaves its neighbours alone. A mix-up there would silently destroy a developer's track. Please cover the editor with more than one track: a new one saved under a name that has no file yet, and an existing one edited beside another. The present checks must all stay.

The editor tests all begin with OpenEditor, which copies a single track file into a fresh temporary folder, opens the editor scene, types the name into field 3 and clicks Load. That name, city_easy_001, is written out in the copy, in the typed line and again in Read. So the whole set-up knows exactly one track, and no test can ask a question about two without writing its own version of these steps.

That matters because of what the first editor test can and cannot notice. It ends by clicking New and then Save with the name field untouched, and reads city_easy_001 back: no obstacles and a size of 100 by 100. The result proves that a new track replaces the file of the typed name. It would be just as green if the editor ignored the field and always wrote to the file it had loaded, because under the present steps those are the same file.

The two mistakes I want caught are therefore a Save that goes to the wrong name and a Load that reads the wrong one. Both would cost a developer a track file, and both only become visible when the folder holds a second track and the tests look at the file that should not have changed.

The first need is a set-up that takes more names. I give OpenEditor an optional list of other names, and it places a copy of the same source track under each of them next to the usual one. With no argument the list is empty, only city_easy_001 is copied and loaded, and the two existing callers get the folder they get today. Read takes a name too, defaulting to the usual track, so its existing calls keep their meaning.

I considered copying a second, different track from the game's own assets. I would have to assume which other files exist there, and that still has to be checked, whereas the source file already in use is certain to be present. Copies of one track under two names are also the sharper starting point: the two files begin identical, so any difference afterwards comes from what the test did in the editor.

The second need is less repetition in how the tests touch icons. Picking something today means filtering GUI.Drawn by prefix, splitting the line on spaces and typing a touch and a release from the third and fourth parts. That is written out three times, and the filter that separates obstacles from nodes appears twice more or less word for word. The new cases count both kinds of icon as well, so I put the filters and the tap in small helpers and let the existing tests use them.

The behaviour of those helpers has to equal the lines they replace. For a drawn line such as "image: node_point 312 208", the present code splits it into four parts and types "touch 312 208" followed by "release". TapIcon takes the same two parts, joins them with a space and hands "312 208" to Tap, which types the same two commands. The fixed point used for the mud patch goes through Tap directly and gives "touch 600 400" and "release" as before.

Two spots deserve a closer look. The first obstacle is now Obstacles()[0] where the test used First with a predicate; both take the earliest drawn image that is not a node, and both throw if there is none. The last centre node is now an index into Nodes() where ElementAt was used on the filtered sequence, with the same node_count minus one. In each case the drawn list is still read after the preceding input, at the moment the icon is needed, so no stale coordinates slip in.

The first new case loads the usual track, types city_easy_new, clicks New and then Save. Under that name I expect four centre nodes, no obstacles and a size of 100 by 100, which agrees with what the existing tests already expect of a new track: twelve node icons over three loops, and the same size in the saved file. If Save went to the loaded track's file, Read would fail at once, because city_easy_new.track would not exist.

I also hold the loaded file's bytes from before and compare them afterwards. Comparing bytes is stricter than comparing a few properties, and it is fair here because that file should never be opened for writing at all. For files that the editor does write I do not compare bytes, since I have no ground to say that a load followed by a save reproduces the source exactly; there I check counts, a position, a type and the size.

The order of typing the name before clicking New is deliberate. The present comment says the new track goes under the name typed, but these steps do not settle whether the editor takes the name at New or at Save. With the name typed first, either reading leads to the same file. Changing the name after a Load and saving straight away would be a copying feature, and I leave that unpinned until somebody confirms it is intended.

The second new case starts with two identical files, loads the copy, places a mud patch at the point the other tests already use, and saves. If the source track had seven obstacles, the copy's file should now hold eight, with mud as the last one and the first still where it was, while city_easy_001 keeps its seven and its exact bytes. I choose placing over deleting because it changes the count, and because the first test already relies on a placed patch being stored last.

Then the case loads each name in turn and counts the obstacle icons on screen: seven for the usual track and eight for the copy, in that example. This is what catches a Load that keeps showing the previous track or reads a fixed file. The first new case does a smaller version of it, going to the usual track and back to the new one, where there should be no obstacle icons and twelve node icons.

Nothing else has to move. The change lives in test code only, the editor itself is not touched, and every assertion in the two existing editor tests stays with the same expected value. What I would check when running it is that typing into field 3 replaces the name already there and does not append to it; the size fields are filled by the same kind of command, so that is probably so, and the new cases would fail plainly if it were not.

@@ -43,20 +43,47 @@
 		Assert.Contains("Kontagent: customEvent " + scan, log);
 	}
 
-	// the Player started with "editor", on a copy of a track file (Save writes where Load reads), the file loaded; the copy's folder
-	static string OpenEditor()
+	const string TrackName = "city_easy_001";
+
+	// the Player started with "editor", on a copy of a track file (Save writes where Load reads) and one more copy
+	// under each of the other names, the first loaded; the copies' folder
+	static string OpenEditor(params string[] others)
 	{
 		TestWorld.Start(withServer: false);
 		Program.Setup(Host.DataFolder, Host.ResourcesFolder);
 		string tracks = Path.Combine(Directory.CreateTempSubdirectory("hw-assets-").FullName, "tracks");
 		Directory.CreateDirectory(tracks);
-		File.Copy(Path.Combine(Host.StreamingAssetsFolder, "tracks", "city_easy_001.track"), Path.Combine(tracks, "city_easy_001.track"));
+		foreach (string name in others.Prepend(TrackName))
+			File.Copy(TrackFile(Path.Combine(Host.StreamingAssetsFolder, "tracks"), TrackName), TrackFile(tracks, name));
 		Host.StreamingAssetsFolder = Path.GetDirectoryName(tracks);
 		Host.LoadScene("editor");
 		Host.Run(0.5f);
-		Type("type 3 city_easy_001");
+		LoadTrack(TrackName);
+		return tracks;
+	}
+
+	static string TrackFile(string tracks, string name) => Path.Combine(tracks, name + ".track");
+
+	static void LoadTrack(string name)
+	{
+		Type("type 3 " + name);
 		Type("click Load");
-		return tracks;
+	}
+
+	// the icons the editor draws now ("image: name x y"): the nodes of the three loops, the obstacles
+	static string[] Nodes() => GUI.Drawn.Where(d => d.StartsWith("image: node_point")).ToArray();
+	static string[] Obstacles() => GUI.Drawn.Where(d => d.StartsWith("image: ") && !d.StartsWith("image: node_point")).ToArray();
+
+	static void Tap(string point)
+	{
+		Type("touch " + point);
+		Type("release");
+	}
+
+	static void TapIcon(string icon)
+	{
+		string[] at = icon.Split(' ');
+		Tap(at[2] + " " + at[3]);
 	}
 
 	[Fact]
@@ -64,22 +91,17 @@
 	{
 		string tracks = OpenEditor();
 		Track before = Read(tracks);
-		string[] nodes = GUI.Drawn.Where(d => d.StartsWith("image: node_point")).ToArray();
+		string[] nodes = Nodes();
 		Assert.Equal(3 * before.spline.spline(TrackSpline.Loop.Center).node_count, nodes.Length);
 
 		// a node picked by a tap on its icon: a node inserted after it, its "no obstacles" flag set
-		string[] at = nodes[1].Split(' ');
-		Type("touch " + at[2] + " " + at[3]);
-		Type("release");
+		TapIcon(nodes[1]);
 		Type("key I");
 		Type("click no obs");
 		// a mud patch placed by a tap, the first obstacle picked and deleted, the size set, saved
 		Type("click Mud");
-		Type("touch 600 400");
-		Type("release");
-		string[] first = GUI.Drawn.First(d => d.StartsWith("image: ") && !d.StartsWith("image: node_point")).Split(' ');
-		Type("touch " + first[2] + " " + first[3]);
-		Type("release");
+		Tap("600 400");
+		TapIcon(Obstacles()[0]);
 		Type("key Backspace");
 		Type("type 1 2400");
 		Type("type 2 1600");
@@ -104,32 +126,78 @@
 	}
 
 	[Fact]
+	public void TrackEditorSavesANewTrackInAFileOfItsOwnBesideTheLoadedOne()
+	{
+		string tracks = OpenEditor();
+		byte[] kept = File.ReadAllBytes(TrackFile(tracks, TrackName));
+
+		// a new track under a name with no file yet, saved
+		Type("type 3 city_easy_new");
+		Type("click New");
+		Type("click Save");
+		Track made = Read(tracks, "city_easy_new");
+		Assert.Equal(4, made.spline.spline(TrackSpline.Loop.Center).node_count);
+		Assert.Equal(0, made.obstacle_count);
+		Assert.Equal(new Vector2(100, 100), made.size);
+		Assert.Equal(kept, File.ReadAllBytes(TrackFile(tracks, TrackName)));
+
+		// the other track loaded, then the new one again from its file
+		LoadTrack(TrackName);
+		Assert.Equal(Read(tracks).obstacle_count, Obstacles().Length);
+		LoadTrack("city_easy_new");
+		Assert.Empty(Obstacles());
+		Assert.Equal(3 * 4, Nodes().Length);
+	}
+
+	[Fact]
 	public void TrackEditorDropsThePickedNodeOrObstacleWhenATrackIsLoadedOrNew()
 	{
 		Track file = Read(OpenEditor());
 
 		// a mud patch placed and picked (one past the file's obstacles), then the file loaded again: its buttons still there
 		Type("click Mud");
-		Type("touch 600 400");
-		Type("release");
-		Type("touch 600 400");
-		Type("release");
+		Tap("600 400");
+		Tap("600 400");
 		Type("click Load");
-		Assert.Equal(file.obstacle_count, GUI.Drawn.Count(d => d.StartsWith("image: ") && !d.StartsWith("image: node_point")));
+		Assert.Equal(file.obstacle_count, Obstacles().Length);
 		Assert.Contains("button: New", GUI.Drawn);
 
 		// its last node picked, then a new track of four nodes: its buttons still there
-		string[] at = GUI.Drawn.Where(d => d.StartsWith("image: node_point")).ElementAt(file.spline.spline(TrackSpline.Loop.Center).node_count - 1).Split(' ');
-		Type("touch " + at[2] + " " + at[3]);
-		Type("release");
+		TapIcon(Nodes()[file.spline.spline(TrackSpline.Loop.Center).node_count - 1]);
 		Type("click New");
-		Assert.Equal(3 * 4, GUI.Drawn.Count(d => d.StartsWith("image: node_point")));
+		Assert.Equal(3 * 4, Nodes().Length);
 		Assert.Contains("button: Save", GUI.Drawn);
 	}
 
-	static Track Read(string tracks)
-	{
-		using (var r = new BinaryReader(File.OpenRead(Path.Combine(tracks, "city_easy_001.track")))) return new Track("city_easy_001", r, true);
+	[Fact]
+	public void TrackEditorLoadsAndSavesEachTrackByItsName()
+	{
+		string tracks = OpenEditor("city_easy_copy");
+		Track file = Read(tracks);
+		byte[] kept = File.ReadAllBytes(TrackFile(tracks, TrackName));
+
+		// the copy loaded, a mud patch placed, saved: only the copy's file changed
+		LoadTrack("city_easy_copy");
+		Type("click Mud");
+		Tap("600 400");
+		Type("click Save");
+		Track copy = Read(tracks, "city_easy_copy");
+		Assert.Equal(file.obstacle_count + 1, copy.obstacle_count);
+		Assert.Equal(file.obstacle(0).position, copy.obstacle(0).position);
+		Assert.Equal(track.ObstacleManager.ObstacleType.Mud, copy.obstacle(copy.obstacle_count - 1).type);
+		Assert.Equal(file.size, copy.size);
+		Assert.Equal(kept, File.ReadAllBytes(TrackFile(tracks, TrackName)));
+
+		// each loaded in turn shows its own obstacles
+		LoadTrack(TrackName);
+		Assert.Equal(file.obstacle_count, Obstacles().Length);
+		LoadTrack("city_easy_copy");
+		Assert.Equal(copy.obstacle_count, Obstacles().Length);
+	}
+
+	static Track Read(string tracks, string name = TrackName)
+	{
+		using (var r = new BinaryReader(File.OpenRead(TrackFile(tracks, name)))) return new Track(name, r, true);
 	}
 
 	[Fact]
